The test that opens every form and user control promises one assertion at the end that lists every failing type, but it does not keep that promise. If a type throws while it is being constructed or given its printer, the whole run stops there and the remaining types are never tried. When a type raises several errors once shown, only the first is reported. Please make one run report every distinct error of every type, saying whether it came up during creation or opening and pointing at the type's own code where possible. Each printer should be closed whatever happens.

The header comment says that errors are gathered per type so that a single assertion at the end lists them all. The loop only half does this. It collects what UI.Open leaves in ui.Errors, but the call to Create just before it has no protection, and neither does UI.Open itself. Anything thrown from either place leaves the loop, and the test ends with that one exception instead of the list.

Take a form whose constructor throws an InvalidOperationException with the text "No paper". Create calls constructors through reflection, so what arrives in the loop is a TargetInvocationException wrapped around the real one. Under the present lines it escapes, the types after it are never opened, failures found earlier are never printed, and the message at the top is the generic one about the target of an invocation. With the new lines the run carries on, and the list gains an entry with the type's name, "(create)", the InvalidOperationException with its text, and the constructor's frame.

The second gap is in the report line. It reads ui.Errors[0] and nothing else, so a form that raises a missing resource error on load and a different error on paint shows only the first; the second surfaces after the first is fixed. I report every entry. A paint or timer error can repeat many times while a form is up, so I apply Distinct to the finished lines. Two different errors give two lines, while the same error at the same place ten times gives one.

The frame also needs care. The present code takes the third line of the stack trace, which suits errors raised a couple of calls deep but gives nothing when the trace has fewer than three lines. An exception thrown straight from a constructor and unwrapped from reflection can easily have a single line. So I first look for a frame that belongs to the type being tested, then fall back to the third line as today, and then to the last line there is. A null trace becomes an empty string, which still yields one empty entry, so taking the last one is safe. The search text is the full name with a space before it and a dot after it, so that a type whose name merely starts the same way does not match, and the plus sign of nested types is turned into the dot that stack traces use.

I considered putting the catch inside Create and returning null on failure, but null already means that no accepted constructor exists, and the loop skips such types. A broken constructor would then count as a skip and the test would pass, which is worse than stopping. Catching in the loop keeps the two cases apart. A stage variable that moves from "create" to "open" is enough to tell the reader which step failed, without two nested try blocks.

Closing the printer moves into a finally block. At the moment a skipped type reaches continue before ClosePort, so its printer stays open, and a throwing type would leave its printer open too. The finally block runs for the skip, the failure and the normal path alike. Getting the printer from the stand-in stays outside the try: if that fails, the fault lies in the test's own setup and not in the type, and stopping at once is right.

No check gets weaker. An exception that used to end the test still makes it fail, because it lands in failures and the closing Assert.True requires that list to be empty. Types that open cleanly still add nothing, and types without an accepted constructor are still skipped. What changes is the wording and completeness of the message, including the stage after each type name.

This is test code, so the behaviour worth pinning down is the report itself. Making one form's constructor throw by hand and having a second form raise two different errors should give three lines in one run, with the remaining types still opened. I assume the entries of ui.Errors are plain exceptions, since their stack trace is already read that way; the build will confirm it.

@@ -1,13 +1,15 @@
 /*
  * Opens every concrete form and container control of the library and program assemblies once. Each
- * one gets a fresh TP80A printer on the StandIn over TCP. Errors are gathered per type, so a
- * single assertion at the end lists them all. Create picks a constructor by what the type offers
- * and then calls SetPrinter when the type has one.
+ * one gets a fresh TP80A printer on the StandIn over TCP. Errors are gathered per type, whether
+ * they come up while the type is created or once it is shown, so a single assertion at the end
+ * lists them all. Create picks a constructor by what the type offers and then calls SetPrinter
+ * when the type has one.
  */
 namespace BRITETO.Tests
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using System.Windows.Forms;
     using BRITETO.Printer;
     using Xunit;
@@ -36,18 +38,41 @@
                     // A new printer per type, closed afterwards, so one control's port state does
                     // not carry over to the next.
                     BasePrinter printer = standIn.Tcp("TP80A");
-                    Control control = Create(type, printer);
-                    // Types with none of the three accepted constructors are skipped.
-                    if (control == null) continue;
-                    // A control that is not a form is placed in a new empty form to be shown.
-                    UI ui = UI.Open(control as Form ?? new Form { Controls = { control } });
-                    // Each report line holds the type name, the first line of the exception text
-                    // and the third line of its stack trace.
-                    if (ui.Errors.Count > 0) failures.Add(type.Name + ": " + ui.Errors[0].ToString().Split('\n').FirstOrDefault() + ui.Errors[0].StackTrace?.Split('\n').Skip(2).FirstOrDefault());
-                    printer.ClosePort();
+                    string stage = "create";
+                    try
+                    {
+                        Control control = Create(type, printer);
+                        // Types with none of the three accepted constructors are skipped.
+                        if (control == null) continue;
+                        stage = "open";
+                        // A control that is not a form is placed in a new empty form to be shown.
+                        UI ui = UI.Open(control as Form ?? new Form { Controls = { control } });
+                        // An error that repeats, on every paint for example, is listed once.
+                        failures.AddRange(ui.Errors.Select(e => Describe(type, stage, e)).Distinct());
+                    }
+                    catch (Exception error)
+                    {
+                        // Create calls through reflection, which wraps what the type itself threw.
+                        failures.Add(Describe(type, stage, (error as TargetInvocationException)?.InnerException ?? error));
+                    }
+                    finally
+                    {
+                        printer.ClosePort();
+                    }
                 }
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
             }
+        }
+
+        // One report line: the type name, the stage, the first line of the exception text and one
+        // stack frame. The frame is the first in the type's own code, else the third, else the last.
+        private static string Describe(Type type, string stage, Exception error)
+        {
+            string[] frames = (error.StackTrace ?? "").Split('\n');
+            // Stack traces write a nested type with a dot where FullName has a plus sign.
+            string own = " " + type.FullName.Replace('+', '.') + ".";
+            string frame = frames.FirstOrDefault(f => f.Contains(own)) ?? frames.Skip(2).FirstOrDefault() ?? frames.Last();
+            return type.Name + " (" + stage + "): " + error.ToString().Split('\n')[0].Trim() + " " + frame.Trim();
         }
 
         private static Control Create(Type type, BasePrinter printer)
